The Keys toolbar button repaints on every frame of its hover fade, and each repaint rebuilds everything from scratch. It creates the rounded key paths, issues eight separate dot fills and runs the font-fitting routine for the "Keys" label again. None of this changes unless the button is resized. Only the glow alpha actually varies between frames.

Hovering over the toolbar should stay cheap. Animation frames should redo only the work that depends on the animation value. The drawn result must look exactly as it does today, and it must still follow the button when it is resized.

Each call to `OnPaint` recomputes the whole layout from `Width` and `Height`. It builds the key rectangle and calls `ToolbarDraw.RoundedRect` twice, once for the fill and once for the outline shrunk by one pixel. It fills eight 1×1 ellipses in a nested loop. It then computes `labelRect` and calls `ToolbarDraw.CreateFittedFont` before drawing the text. The only input that changes from frame to frame is `HoverAnim.Current`, which sets the glow alpha. The base class probably invalidates the control on every animation tick, so during a hover fade all of this geometry and the fitted font are rebuilt many times per second with identical results.

The most expensive part is almost certainly the font fitting. The name, the minimum size argument `Sf(6.2f)` and the label rectangle it receives suggest it measures "Keys" at shrinking sizes until it fits. That means text measurement plus a new `Font` handle on every frame. The two rounded paths and the dot loop are cheaper, but they are still pure functions of the control size and the DPI scale. The DPI scale is fixed at construction through the `dpi` argument.

My plan is to compute the size-dependent objects once and keep them in fields. These are the key rectangle, the fill and outline paths, a single path holding all eight dots, the label rectangle and the fitted font. A new `EnsureLayout(g)` method runs at the top of `OnPaint`. It returns early when the stored size matches the current `Width` and `Height` and the font exists. Otherwise it disposes the old objects through `ReleaseLayout` and builds new ones. I considered rebuilding from an `OnResize` override instead. The size check is simpler, and it keeps the `Graphics` that the font fitting needs within reach. Doing the check at paint time also means nothing is built for a button that is never shown.

Merging the dots into one `GraphicsPath` turns eight `FillEllipse` calls into one `FillPath`. The ellipses do not overlap, so the default alternate fill mode paints exactly the same pixels, with the same brush and the same anti-aliasing. The brushes and the pen stay as `using` locals created per paint. They cost little, and keeping them local leaves the colours exactly where they are now.

The hover glow path is also fixed for a given size. Today it is only built when `HoverAnim.Current > 0`, so a very small control that is never hovered never calls `RoundedRect` with a degenerate rectangle. To keep that, the glow path is created lazily inside the hover branch with `??=`, and `ReleaseLayout` clears it on resize. The alpha is still computed from `HoverAnim.Current` on every frame, so the fade behaves as before.

Cached paths and a cached font now live as long as the control, so they must be disposed. I override `Dispose(bool)` to call `ReleaseLayout` when disposing and then call the base implementation. Resizing also disposes the previous objects before creating new ones, so repeated resizes do not leak GDI+ handles. The font is assigned last in `EnsureLayout`. I use it as the marker that a layout is complete, so an exception halfway through leaves the next paint to try again rather than drawing half-built state.

Take a button at scale 1 that is 80 wide and 28 high. Today every paint computes key = (10, 7, 16, 13), so `key.Right` is 26. The label rectangle is then (32, 0, 42, 28), and the dots fall at x 12, 15, 18 and 21 and y 11 and 14. All of this is rebuilt along with the fitted font on each hover frame. With the change, the first paint computes those same values once. Each later frame at 80×28 only creates the two brushes and the pen, possibly the glow brush, and fills the cached paths. If the button is widened to 100, the next paint sees the new size, disposes the old objects and refits the font into a label rectangle of (32, 0, 62, 28), just as today's code would.

The comments about the stroke shrinking by one, the dot spacing and the label allowance move along with the lines they describe into `EnsureLayout`. Their numbers stay true because the arithmetic is unchanged. I also update the glyph comment to mention the single dot path, and I add a short comment on the fields explaining why they exist.

A test should render the control into a bitmap at a fixed size and compare it with a rendering from the current code, both at rest and part-way through a hover fade. It should then resize the control and check that the label is refitted and the key is re-centred vertically. Finally it should dispose the control after several resizes and confirm that no `GraphicsPath` or `Font` handle is left behind.

@@ -14,6 +14,17 @@
     // Keyboard icon + "Keys" label, drawn in muted grey.
     internal sealed class ToolbarKeysButton : ToolbarClickableControl
     {
+        // Size-dependent paint resources, rebuilt only when the control is resized so that the
+        // per-frame repaints driven by the hover animation do no path building or font fitting.
+        private Size _layoutSize = Size.Empty;
+        private Rectangle _key;
+        private Rectangle _labelRect;
+        private GraphicsPath? _glowPath;
+        private GraphicsPath? _keyFillPath;
+        private GraphicsPath? _keyOutlinePath;
+        private GraphicsPath? _dotsPath;
+        private Font? _labelFont;
+
         public ToolbarKeysButton(float dpi) : base(dpi) { }
 
         protected override void OnPaint(PaintEventArgs e)
@@ -22,9 +33,7 @@
             g.SmoothingMode = SmoothingMode.AntiAlias;
             g.TextRenderingHint = System.Drawing.Text.TextRenderingHint.ClearTypeGridFit;
 
-            int height = Height;
-            int width = Width;
-            int keyLeft = S(10);
+            EnsureLayout(g);
 
             // Hover glow - matches ToolbarLanguageButton.
             if (HoverAnim.Current > 0)
@@ -32,43 +41,87 @@
                 // Alpha runs from 0 to 10 as HoverAnim.Current goes from 0 to 1, so at 0.5 it is
                 // 5.
                 using var glow = new SolidBrush(Color.FromArgb((int)(10 * HoverAnim.Current), 0, 0, 0));
-                using var gp = ToolbarDraw.RoundedRect(new Rectangle(S(2), S(2), width - S(4), height - S(4)), (height - S(4)) / 2);
-                g.FillPath(glow, gp);
+                _glowPath ??= ToolbarDraw.RoundedRect(new Rectangle(S(2), S(2), Width - S(4), Height - S(4)), (Height - S(4)) / 2);
+                g.FillPath(glow, _glowPath);
             }
 
-            // Keyboard glyph: rounded key outline with a 2x4 dot matrix, approximating the standard keyboard icon.
-            Rectangle key = new(keyLeft, (height - S(13)) / 2, S(16), S(13));
+            // Keyboard glyph: cached key fill, outline and dot-matrix paths (see EnsureLayout).
             using (var fill = new SolidBrush(Color.FromArgb(22, 93, 101, 110)))
-            using (var outline = ToolbarDraw.RoundedRect(key, S(3)))
             {
-                g.FillPath(fill, outline);
+                g.FillPath(fill, _keyFillPath!);
             }
-            // Width and height shrink by one so the 1px stroke's right and bottom edges land on
-            // the filled key rather than past it.
             using (var pen = new Pen(Color.FromArgb(130, 99, 108, 116), 1f))
-            using (var outline = ToolbarDraw.RoundedRect(new Rectangle(key.X, key.Y, key.Width - 1, key.Height - 1), S(3)))
             {
-                g.DrawPath(pen, outline);
+                g.DrawPath(pen, _keyOutlinePath!);
             }
             using (var dot = new SolidBrush(Color.FromArgb(150, 90, 99, 108)))
             {
-                for (int r = 0; r < 2; r++)
+                g.FillPath(dot, _dotsPath!);
+            }
+
+            TextRenderer.DrawText(g, "Keys", _labelFont!, _labelRect, Color.FromArgb(75, 85, 99),
+                TextFormatFlags.VerticalCenter | TextFormatFlags.Left | TextFormatFlags.EndEllipsis | TextFormatFlags.NoPadding);
+        }
+
+        // Builds the key geometry, dot matrix and fitted label font for the current size. Only
+        // runs again after a resize, so hover-animation frames reuse the cached objects.
+        private void EnsureLayout(Graphics g)
+        {
+            int height = Height;
+            int width = Width;
+            if (_labelFont != null && _layoutSize.Width == width && _layoutSize.Height == height)
+            {
+                return;
+            }
+
+            ReleaseLayout();
+            _layoutSize = new Size(width, height);
+            int keyLeft = S(10);
+
+            // Keyboard glyph: rounded key outline with a 2x4 dot matrix, approximating the standard keyboard icon.
+            _key = new Rectangle(keyLeft, (height - S(13)) / 2, S(16), S(13));
+            _keyFillPath = ToolbarDraw.RoundedRect(_key, S(3));
+            // Width and height shrink by one so the 1px stroke's right and bottom edges land on
+            // the filled key rather than past it.
+            _keyOutlinePath = ToolbarDraw.RoundedRect(new Rectangle(_key.X, _key.Y, _key.Width - 1, _key.Height - 1), S(3));
+            _dotsPath = new GraphicsPath();
+            for (int r = 0; r < 2; r++)
+            {
+                for (int c = 0; c < 4; c++)
                 {
-                    for (int c = 0; c < 4; c++)
-                    {
-                        // Dots sit S(3) apart, starting S(2) in and S(4) down; at scale 1 the
-                        // columns fall at x offsets 2, 5, 8 and 11 inside the 16-wide key.
-                        g.FillEllipse(dot, key.X + S(2) + c * S(3), key.Y + S(4) + r * S(3), S(1), S(1));
-                    }
+                    // Dots sit S(3) apart, starting S(2) in and S(4) down; at scale 1 the
+                    // columns fall at x offsets 2, 5, 8 and 11 inside the 16-wide key.
+                    _dotsPath.AddEllipse(_key.X + S(2) + c * S(3), _key.Y + S(4) + r * S(3), S(1), S(1));
                 }
             }
 
             // Label starts 6 units right of the key and keeps a 12-unit allowance, since the key
             // begins at keyLeft = S(10).
-            Rectangle labelRect = new(key.Right + S(6), 0, width - key.Right - S(12), height);
-            using var font = ToolbarDraw.CreateFittedFont(g, "Keys", "Segoe UI", Sf(8.2f), FontStyle.Bold, labelRect, Sf(6.2f));
-            TextRenderer.DrawText(g, "Keys", font, labelRect, Color.FromArgb(75, 85, 99),
-                TextFormatFlags.VerticalCenter | TextFormatFlags.Left | TextFormatFlags.EndEllipsis | TextFormatFlags.NoPadding);
+            _labelRect = new Rectangle(_key.Right + S(6), 0, width - _key.Right - S(12), height);
+            _labelFont = ToolbarDraw.CreateFittedFont(g, "Keys", "Segoe UI", Sf(8.2f), FontStyle.Bold, _labelRect, Sf(6.2f));
+        }
+
+        private void ReleaseLayout()
+        {
+            _glowPath?.Dispose();
+            _glowPath = null;
+            _keyFillPath?.Dispose();
+            _keyFillPath = null;
+            _keyOutlinePath?.Dispose();
+            _keyOutlinePath = null;
+            _dotsPath?.Dispose();
+            _dotsPath = null;
+            _labelFont?.Dispose();
+            _labelFont = null;
+        }
+
+        protected override void Dispose(bool disposing)
+        {
+            if (disposing)
+            {
+                ReleaseLayout();
+            }
+            base.Dispose(disposing);
         }
     }
 }
